Once an image has been rendered into the cache directory, the provider keeps serving that file. Nothing lets a caller say that the picture is out of date: registering another renderer for the same id does not help, and a file left by an earlier run is reused as well. We want a way to drop one rendered image by id, so that its next retrieval renders it afresh with the renderer then registered. Retrievals running at the same moment must still succeed, and an unknown id should only log an error. Without such a request, nothing changes.

The provider treats a rendered image as final. RetrieveImage calls EnsureImageExists, looks the path up in _images and reads the file. EnsureImageExists returns early when the id is already in _images, and its comment says that a file already on disk is reused without rendering. Both rules make sense as long as a picture never changes, but together they leave no way to obtain a newer one short of clearing the cache folder by hand.

The comment in RegisterRenderer admits the most awkward result. Assigning through the indexer replaces the renderer, yet a recorded path is kept, so the new renderer is never consulted for that id. A caller that swaps renderers because the picture should look different gets the old bytes with no hint that anything was ignored.

I could make RegisterRenderer throw away the old image whenever it replaces a renderer. I decide against that. Code that registers the same id repeatedly, perhaps each time a screen opens, would start paying for a render each time, and it would do nothing for a renderer whose underlying data has changed while the object stays the same. An explicit request covers both situations and leaves today's registrations alone, so I add a public DiscardImage that takes the id.

Forgetting the entry in _images is not enough, because the next retrieval would find the file on disk and simply record it again. The file has to go too. There can also be two files to consider: the recorded path comes from the renderer in force when the image was first needed, while the current renderer may have another ImageFormat. DiscardImage therefore deletes the recorded path when it differs, and always the path the current renderer would use. Both places need the same file name rule, so I move it into a small GetTargetPath helper.

Take the id "truck" with a renderer whose format text is "png". The first retrieval records truck.png. If a renderer with the format "jpg" is then registered, today every later retrieval still returns the bytes of truck.png. With the new method, calling DiscardImage("truck") removes the entry and truck.png, along with any truck.jpg that happens to be there, and the next retrieval works out truck.jpg and renders it with the new renderer.

The second case is a fresh start with truck.png left over from an earlier run. _images is empty, so a discard that looked only at the recorded path would do nothing and the stale file would be picked up on the next retrieval. Since the current renderer's path is deleted regardless, truck.png goes here as well. File.Delete does not complain when the file is absent, so discarding an image that was never rendered is harmless.

Deletion brings a race that does not exist within this class today. RetrieveImage makes sure the image exists, then indexes _images, then reads, all without a lock. A discard in between would cause a KeyNotFoundException or a missing file. Reading under _writeLock would close the gap, but that lock is there for rendering, so one slow render would then stall reads of every other image. I would rather not introduce that.

Instead I add a ReaderWriterLockSlim named _fileLock. Retrievals take it for reading, so they still run side by side, and DiscardImage takes it for writing only around the removal and the deletes. If a discard slips in after EnsureImageExists has returned, the lookup under the read lock fails and the loop goes round again to render the image. The loop repeats only when such a discard really happened. If something outside the class removes a recorded file, the path is still found and the read fails as it does now.

Lock order matters. DiscardImage takes _writeLock first, which makes it wait for a render in progress instead of deleting a half-written file, and then _fileLock. A retrieval has left EnsureImageExists, and with it _writeLock, before it asks for the read lock, so the two cannot wait on each other. Inside the write section I drop the entry before deleting anything. If a delete throws, the exception reaches the caller and _images never points at a file that is already gone.

An unknown id gets the same treatment as in RetrieveImage: an error is logged and the method returns. One limit remains. The program registers this class as a single instance under IDynamicImageProvider<byte[]>, so code that resolves the interface does not get the new method from it directly. Adding it there would oblige any other implementation to follow, so I leave that as a separate decision. The header and the RegisterRenderer comment both need rewording, since a recorded path is no longer kept for good.

Tests should use a renderer that counts its calls and writes distinct bytes. They should pin down that a discard leads to exactly one more render, that a swapped renderer with a different format takes effect and the old file disappears, and that a leftover file from before construction is also dropped. A test that retrieves on several threads while another discards should see only complete images, and an unregistered id should neither throw nor touch other files.

@@ -3,11 +3,14 @@
  * directory and reading that file back on every retrieval. Renderers must be registered by image
  * id before retrieval; asking for an unregistered id logs an error and returns null. Two
  * concurrent maps share the id key: one holds renderers, the other the file path of each image
- * known to be on disk. The second map is filled only under a single write lock.
+ * known to be on disk. The second map is changed only under a single write lock. A rendered image
+ * can be discarded, which deletes its file and makes the next retrieval render it again; a
+ * reader/writer lock keeps a file from being deleted while it is being read.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Threading;
 using Fenrario.Mobile.FleetView.Util;
 
 namespace Fenrario.Mobile.FleetView.ImageRendering
@@ -16,6 +19,9 @@
     {
         private readonly FileManager _fileManager;
         private readonly object _writeLock = new object();
+        // Held for reading while an image file is read and for writing while one is deleted. When
+        // both locks are needed, _writeLock is taken first.
+        private readonly ReaderWriterLockSlim _fileLock = new ReaderWriterLockSlim();
         private readonly ConcurrentDictionary<string, IDynamicImageRenderer> _renderers = new ConcurrentDictionary<string, IDynamicImageRenderer>();
         private readonly ConcurrentDictionary<string, string> _images = new ConcurrentDictionary<string, string>();
         public FileImageProvider(FileManager fileManager)
@@ -41,7 +47,7 @@
             Logger.Debug("Registering dynamic image renderer for {0}", imageId);
             // Assigning through the indexer replaces an earlier renderer for the same id, but a
             // path already recorded in _images is kept, so the new renderer is not used for that
-            // id.
+            // id until DiscardImage is called.
             _renderers[imageId] = renderer;
         }
 
@@ -54,11 +60,66 @@
                 return null;
             }
 
-            EnsureImageExists(imageId);
+            while (true)
+            {
+                EnsureImageExists(imageId);
 
-            var targetPath = _images[imageId];
+                _fileLock.EnterReadLock();
+                try
+                {
+                    // The image may have been discarded since the call above. Its path is then
+                    // gone, and the loop renders it again.
+                    string targetPath;
+                    if (_images.TryGetValue(imageId, out targetPath))
+                    {
+                        return File.ReadAllBytes(targetPath);
+                    }
+                }
+                finally
+                {
+                    _fileLock.ExitReadLock();
+                }
+            }
+        }
 
-            return File.ReadAllBytes(targetPath);
+        public void DiscardImage(string imageId)
+        {
+            if (!_renderers.ContainsKey(imageId))
+            {
+                Logger.Error("Attempt to discard an unknown image {0}", imageId);
+                return;
+            }
+
+            // The write lock makes this wait for a render in progress.
+            lock (_writeLock)
+            {
+                var currentPath = GetTargetPath(imageId, _renderers[imageId]);
+
+                _fileLock.EnterWriteLock();
+                try
+                {
+                    // The path is forgotten before any file is deleted, so a failed delete never
+                    // leaves a recorded path without a file. The recorded path differs from the
+                    // current one if the renderer was replaced by one with another format.
+                    string recordedPath;
+                    if (_images.TryRemove(imageId, out recordedPath) && recordedPath != currentPath)
+                    {
+                        File.Delete(recordedPath);
+                    }
+
+                    // Also covers a file from an earlier run that has not been recorded yet.
+                    File.Delete(currentPath);
+                }
+                finally
+                {
+                    _fileLock.ExitWriteLock();
+                }
+            }
+        }
+
+        private string GetTargetPath(string imageId, IDynamicImageRenderer renderer)
+        {
+            return Path.Combine(_fileManager.ImageCacheDirectoryPath, imageId + "." + renderer.ImageFormat);
         }
 
         private void EnsureImageExists(string imageId)
@@ -71,7 +132,7 @@
             {
                 if (_images.ContainsKey(imageId)) return;
                 var renderer = _renderers[imageId];
-                var targetPath = Path.Combine(_fileManager.ImageCacheDirectoryPath, imageId + "." + renderer.ImageFormat);
+                var targetPath = GetTargetPath(imageId, renderer);
 
                 // A file already on disk is reused without rendering; for example, id "truck" with
                 // a format whose text is "png" maps to truck.png in the cache folder.
